When the trajectory compensator inserts a linear bridge before an arc, the index list it passes out grows by one entry, but the marker and section lists keep the engine's counts. From that point on, position N in one list no longer describes position N in the others, and a caller cannot tell where the shift began. Let a caller ask for marker and section lists that line up one to one with the returned indexes, with each bridge described by the section it follows. Callers that do not ask must get exactly what they get today.

The method passes out three lists that read as parallel: markers, first-input indexes and section fits. They stop being parallel as soon as a bridge goes in. The bridge branch adds currentIndex - 1 to newFirstInputPointIndexes and prevMove to outputMovements, and at the end only compFirstInputPointIndexes is replaced. The comment beside that assignment admits the result: markers and sections keep the engine's counts and no longer match the indices when bridges were added.

This matters because a mismatch in length is the mild symptom. The worse one is that every entry after the first bridge is paired with the wrong section while still looking plausible. A caller could compare counts and learn that something was inserted, but nothing passed out says where. The place is known only at the moment the bridge is added, so the remedy belongs in this method and not in its callers.

An example shows it. Suppose the engine's indexes are 0, 3, 6, 9 and its sections are S0 to S3, and the section at position 2 needs a bridge. The gap from 3 to 6 is greater than 1, so the bridge is emitted with index 5 and the rebuilt list is 0, 3, 5, 6, 9. Today the sections remain S0, S1, S2, S3. Position 2 pairs index 5 with S2, position 3 pairs index 6 with S3, and index 9 has no section at all. With alignment requested, the sections become S0, S1, S1, S2, S3 and the markers follow the same pattern, so index 6 meets S2 again and index 9 meets S3.

The real choice is what a bridge entry should hold. The engine fitted nothing for the bridge, so there is no section of its own to report. A null entry would keep the counts right but push a special case onto every reader. Repeating the following section has some appeal because the bridge is built from that section's start point, but the index argues against it. The bridge index is currentIndex - 1, and it is added only when currentIndex exceeds the previous first index by more than 1. It therefore lies strictly inside the previous section's range of input points, and the previous marker and section are the ones that cover it.

I make this an option that is off by default instead of simply correcting the lists. The known call to this method passes ten positional arguments, the last being a tolerance, and takes all three lists out. Code behind it may already allow for the shorter lists, and that would have to be checked before any change of default. An optional parameter placed after compensationToolPath leaves that call compiling and leaves its results alone. A fourth out list with the bridge positions would be the alternative, but it would break the call and make each caller repeat the same merging.

To support this, the bridge branch records the section number i in a small list, bridgedSections, next to the index it already adds. The other branch, taken when the gap is 1, records nothing because it emits no bridge. For indexes 0, 3, 4, 9 with an axis mismatch at position 2, the gap is 1, no entry is inserted, and the aligned lists hold the same items as the engine's.

At the end I build new marker and section lists in one pass, adding the previous item first wherever a section is bridged. I prefer fresh lists to inserting into the ones received, since those come from the engine wrapper and I would rather not alter them. Reading i - 1 is safe because the rebuilding loop starts at 1, so section 0 is never recorded. The pass walks both lists by the section count, which relies on markers and sections having equal counts when they leave the engine; the method probably enforces that earlier.

There is one more mismatch that has nothing to do with bridges. The first and last indexes are copied only when the engine returns more than one. With a single index the rebuilt list is empty, while the marker and section lists still hold one item each. If alignment is requested, equal counts should hold there too, so both lists come back empty in that case. Without the request they keep their single item.

A repeated entry is the same marker or section object appearing twice, not a copy. That suits reading, but a consumer that modifies or releases the items one by one would have to allow for it. I leave this to the caller, since the option is explicit and the method's summary says that the entries are repeated.

A test should pin down the bridged case with the option on, checking that all three counts agree and that the bridge position holds the same section object as the position before it. It should run the same input with the option off and expect the engine's own marker and section counts. Two bridges in one trajectory are worth covering, because a shift error would show at the second one, and so is the single-index case. The summary and the comment by the final assignment also need new wording, as both describe the lists without this choice.

@@ -24,7 +24,10 @@
 		/// <summary>
 		/// Returns the rebuilt movements with the original first and last input movements at the
 		/// ends. It also passes out the engine's markers and sections and a rebuilt list of
-		/// first-input indices.
+		/// first-input indices. The index list has one extra entry for every linear bridge placed
+		/// before an arc. The marker and section lists leave the bridges out, unless
+		/// alignSectionsWithIndexes is true: then every bridge repeats the marker and the section
+		/// it follows, and all three lists have the same count.
 		/// </summary>
 		private List<Movement> CompensateTrajectory2(
 			IList<Movement> movements,						// исходные движения
@@ -38,7 +41,9 @@
 			out List<MwCrcMarkerWrapper> compCrcMarkerList,	// маркеры CRC
 			out List<int> compFirstInputPointIndexes,		// индексы первых точек
 			out List<TPSectionFit> paramSections,			// параметризации
-			double compensationToolPath = 1)                // множитель компенсации (при 1.0  -> компенсация сработает на 3мм, переставив испорченную траекторию на r-инструмента)
+			double compensationToolPath = 1,                // множитель компенсации (при 1.0  -> компенсация сработает на 3мм, переставив испорченную траекторию на r-инструмента)
+			bool alignSectionsWithIndexes = false)			// необходимость повторить маркер и параметризацию предыдущего участка для каждого вставленного линейного движения,
+															// чтобы маркеры и параметризации соответствовали индексам первых точек один к одному
 		{
 			ToolPath fitComputerIn = new ToolPath(Unit.Millimeter);
 			// The offset handed to the engine is compensationToolPath times 3.0, so the default
@@ -142,6 +147,9 @@
 
 			var newFirstInputPointIndexes = new List<int>();
 			if (compFirstInputPointIndexes.Count > 1) newFirstInputPointIndexes.Add(compFirstInputPointIndexes[0]);
+			// Numbers of the engine sections that get a linear bridge in front of them. They are
+			// needed at the end to line up markers and sections with the rebuilt indices.
+			var bridgedSections = new List<int>();
 
 			// The first and last sections are skipped because the original endpoints replace them.
 			// With indices [0,3,4,9], only i = 1 and i = 2 are rebuilt.
@@ -202,6 +210,7 @@
 						if (currentIndex - compFirstInputPointIndexes[i - 1] > 1)
 						{
 							newFirstInputPointIndexes.Add(currentIndex - 1);
+							bridgedSections.Add(i);
 							outputMovements.Add(prevMove);
 						}
 						else
@@ -287,8 +296,34 @@
 			AxisRotator.ReorderSegments(currentAxis, ref endPoint);
 
 			if (compFirstInputPointIndexes.Count > 1) newFirstInputPointIndexes.Add(compFirstInputPointIndexes.Last());
-			// Only the index list is replaced. Markers and sections keep the engine's counts, so
-			// they no longer match the indices when bridges were added.
+			if (alignSectionsWithIndexes)
+			{
+				var alignedMarkers = new List<MwCrcMarkerWrapper>(newFirstInputPointIndexes.Count);
+				var alignedSections = new List<TPSectionFit>(newFirstInputPointIndexes.Count);
+				// With fewer than two engine indices the rebuilt index list is empty, so the
+				// marker and section lists are left empty as well.
+				if (compFirstInputPointIndexes.Count > 1)
+				{
+					for (int i = 0; i < paramSections.Count; i++)
+					{
+						// The bridge index is the last input point before the arc. It still lies in
+						// the range of the preceding section, so that section's entry is repeated.
+						// Section 0 is never bridged, so i - 1 is always valid here.
+						if (bridgedSections.Contains(i))
+						{
+							alignedMarkers.Add(compCrcMarkerList[i - 1]);
+							alignedSections.Add(paramSections[i - 1]);
+						}
+						alignedMarkers.Add(compCrcMarkerList[i]);
+						alignedSections.Add(paramSections[i]);
+					}
+				}
+				compCrcMarkerList = alignedMarkers;
+				paramSections = alignedSections;
+			}
+			// Without alignSectionsWithIndexes only the index list is replaced. Markers and
+			// sections then keep the engine's counts, so they no longer match the indices when
+			// bridges were added.
 			compFirstInputPointIndexes = newFirstInputPointIndexes;
 			outputMovements.Add(endPoint);
 			// Keeps the ToolPath the engine was built on reachable until all results have been
